Unloading the road pieces for the random scene style does nothing today. Preparing the pool for random mode loads pieces for every style, plus one slot that only random mode uses. Asking to unload random mode then silently releases none of them, so a random run leaves every style's pieces loaded.

The slot lists for preparing and unloading are also typed out twice by hand, and they have already drifted apart.

Each scene style should have one description of the pool slots it uses, shared by loading and unloading. Unloading random mode should then release everything that preparing random mode loaded. The fixed styles must keep loading and unloading exactly what they do now.

Two long switch statements each encode which pool slots belong to which scene style. InitializeRoad calls InializeRoad on fixed slots with fixed counts, and UnloadRoad calls UnloadRoad on the same slots. For HIGHWAY, BEACH, COUNTRY and CITY the two switches name the same slots. For RANDOM, InitializeRoad prepares subRoadPool[5] slot 0 with a count of 2, and then every slot of the four fixed styles. UnloadRoad has no RANDOM case at all. Its own comment admits this: a value with no case, RANDOM included, unloads nothing.

The cause is structural. The knowledge of which slots a style owns lives in two places written by hand. Nothing forces UnloadRoad to follow when a case is added to InitializeRoad. The asymmetry is the concrete bug, and the duplication is why it happened. Adding a RANDOM case to UnloadRoad with another 19 hand-written calls would fix today's gap. It would also leave a third copy of the list waiting to drift.

I want one table per style, with one row per slot. Each row holds three integers: the subRoadPool index, the subRoadArray index, and the count that InializeRoad receives. Both methods then walk the rows for the requested style, and they cannot disagree again. UnloadRoad ignores the count column; InitializeRoad passes it through. I considered a small struct for the rows. A jagged int array fits better, because the values are exactly the integers already scattered through the switches. Three named constants, SLOT_POOL, SLOT_ARRAY and SLOT_COUNT, keep the indexing readable without a new type.

RANDOM should not repeat any rows. Its list is its own slot, subRoadPool[5] slot 0 with count 2, followed by the city, country, beach and highway tables. The current RANDOM case follows exactly that order. It starts with pool 5, then pool 3 slots 0 to 7, then pool 2 slots 0 to 3, then pool 4 slots 0 to 2, then pool 0 slots 0 and 1, and finally pool 1 slot 0. Joining the tables in that order keeps the sequence of InializeRoad calls identical. That matters if InializeRoad probably allocates or instantiates as it goes.

To join the tables I need a small static helper that concatenates groups of rows. A List of int arrays with AddRange and ToArray is the simplest way, so System.Collections.Generic becomes a new import. The joined table is a static readonly field initialised from the other static fields. C# runs static field initialisers in textual order, so it must be declared after the four style tables and after the RANDOM-only row. I will note that next to the declaration so nobody reorders it.

A static lookup maps a SENCE_STYLE to its rows. Its switch has the same five cases as before, and any other value gets an empty array. That preserves the current behaviour for unknown values: both methods do nothing for them, exactly as the missing switch cases do now.

Here is the first example. A call to UnloadRoad(SENCE_STYLE.RANDOM) currently falls through the switch and releases nothing. With the tables it unloads 19 slots: 1 RANDOM-only, 8 city, 4 country, 3 beach and 3 highway. They are released in the same order in which InitializeRoad(RANDOM) prepared them. This is the one behaviour change a caller will notice, and it is the one the task asks for.

The second example is InitializeRoad(SENCE_STYLE.CITY). Today it makes eight calls on pool 3: slot 0 with 5, slot 1 with 4, and slots 2 to 7 with 1 each. The new citySlots rows hold exactly those triples, so the same eight calls happen with the same arguments in the same order. The HIGHWAY, BEACH and COUNTRY rows are copied just as carefully. Highway is pool 0 slot 0 with 5, pool 0 slot 1 with 1, and pool 1 slot 0 with 5. Beach is pool 4 with 5, 1 and 1. Country is pool 2 with 5, 1, 1 and 5.

Unloading the fixed styles is unchanged as well. UnloadRoad(HIGHWAY) still releases pool 0 slots 0 and 1 and then pool 1 slot 0. The other fixed styles release the same slots in the same order as their old cases.

One edge case deserves thought. Unloading RANDOM now also releases the slots that the fixed styles use. That is the exact mirror of what preparing RANDOM loaded, so it is what "unload random" should mean. A caller that unloads RANDOM and then plays a fixed style will have to prepare it again. ResetRoad already does that on every reset by calling InitializeRoad for the chosen style, so ordinary runs are probably unaffected. I do not change ResetRoad. It still prepares the pool per style and starts music exactly as before, and GameController keeps calling it the same way.

Both comments that describe the old switches have to be rewritten. The UnloadRoad comment claims RANDOM unloads nothing, which will become false. The InitializeRoad comment says every slot receives "the integer shown", and that integer now lives in the count column of the table. The new comments will point to the shared table and state that RANDOM covers its own slot plus all four fixed styles. The doc comment on the tables will explain the meaning of the three columns.

The rows are static readonly arrays of arrays, so the arrays themselves are still mutable. Nothing in the class writes to them, and I keep them private, so no other file can change them.

A test should pin down several things. For each fixed style, the sequence of (pool, slot, count) calls from InitializeRoad must match the old hard-coded sequence. For every style, UnloadRoad must touch exactly the slots that InitializeRoad touches. For RANDOM, InitializeRoad must reach 19 slots, starting with subRoadPool[5] slot 0 at count 2, and UnloadRoad must release those same 19. The existing check that preStyle differs from tempStyle after a switch is unaffected, because the style-switching logic is left alone.

@@ -9,6 +9,7 @@
  * CombineRoad joins one of them back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ManageRoad : MonoBehaviour 
 {
@@ -66,6 +67,62 @@
     public GameObject leftWall;
     public GameObject rightWall;
 
+    /// <summary>
+    /// Column indices of a pool slot row: the subRoadPool index, the subRoadArray index and the
+    /// count that InializeRoad receives for that slot.
+    /// </summary>
+    const int SLOT_POOL = 0;
+    const int SLOT_ARRAY = 1;
+    const int SLOT_COUNT = 2;
+
+    /// <summary>
+    /// Pool slots each scene style owns, one row per slot. InitializeRoad and UnloadRoad both read
+    /// these rows, so a style always unloads exactly the slots it prepared.
+    /// </summary>
+    static readonly int[][] highwaySlots = new int[][]
+    {
+        new int[] { 0, 0, 5 },
+        new int[] { 0, 1, 1 },
+        new int[] { 1, 0, 5 },
+    };
+    static readonly int[][] beachSlots = new int[][]
+    {
+        new int[] { 4, 0, 5 },
+        new int[] { 4, 1, 1 },
+        new int[] { 4, 2, 1 },
+    };
+    static readonly int[][] countrySlots = new int[][]
+    {
+        new int[] { 2, 0, 5 },
+        new int[] { 2, 1, 1 },
+        new int[] { 2, 2, 1 },
+        new int[] { 2, 3, 5 },
+    };
+    static readonly int[][] citySlots = new int[][]
+    {
+        new int[] { 3, 0, 5 },
+        new int[] { 3, 1, 4 },
+        new int[] { 3, 2, 1 },
+        new int[] { 3, 3, 1 },
+        new int[] { 3, 4, 1 },
+        new int[] { 3, 5, 1 },
+        new int[] { 3, 6, 1 },
+        new int[] { 3, 7, 1 },
+    };
+    /// <summary>
+    /// Slot used only by RANDOM.
+    /// </summary>
+    static readonly int[][] randomOnlySlots = new int[][]
+    {
+        new int[] { 5, 0, 2 },
+    };
+    /// <summary>
+    /// RANDOM covers its own slot and then every fixed style, because UpdateRoadRandom can switch
+    /// to any style during a run. Static fields initialise in textual order, so this must stay
+    /// below the tables it joins.
+    /// </summary>
+    static readonly int[][] randomSlots = JoinSlots(randomOnlySlots, citySlots, countrySlots, beachSlots, highwaySlots);
+
     void Start()
     {
 
@@ -91,37 +148,13 @@
     /// <param name="style">Style.</param>
     public void UnloadRoad(SENCE_STYLE style)
     {
-        // Each scene style owns fixed sub-pool slots, the same ones InitializeRoad fills: HIGHWAY
-        // uses pools 0 and 1, COUNTRY 2, CITY 3 and BEACH 4. A value with no case here, RANDOM
-        // included, unloads nothing.
-        switch (style)
-        {
-            case SENCE_STYLE.HIGHWAY:
-                roadPool.subRoadPool[0].subRoadArray[0].UnloadRoad();
-                roadPool.subRoadPool[0].subRoadArray[1].UnloadRoad();
-                roadPool.subRoadPool[1].subRoadArray[0].UnloadRoad();
-                break;
-            case SENCE_STYLE.BEACH:
-                roadPool.subRoadPool[4].subRoadArray[0].UnloadRoad();
-                roadPool.subRoadPool[4].subRoadArray[1].UnloadRoad();
-                roadPool.subRoadPool[4].subRoadArray[2].UnloadRoad();
-                break;
-            case SENCE_STYLE.COUNTRY:
-                roadPool.subRoadPool[2].subRoadArray[0].UnloadRoad();
-                roadPool.subRoadPool[2].subRoadArray[1].UnloadRoad();
-                roadPool.subRoadPool[2].subRoadArray[2].UnloadRoad();
-                roadPool.subRoadPool[2].subRoadArray[3].UnloadRoad();
-                break;
-            case SENCE_STYLE.CITY:
-                roadPool.subRoadPool[3].subRoadArray[0].UnloadRoad();
-                roadPool.subRoadPool[3].subRoadArray[1].UnloadRoad();
-                roadPool.subRoadPool[3].subRoadArray[2].UnloadRoad();
-                roadPool.subRoadPool[3].subRoadArray[3].UnloadRoad();
-                roadPool.subRoadPool[3].subRoadArray[4].UnloadRoad();
-                roadPool.subRoadPool[3].subRoadArray[5].UnloadRoad();
-                roadPool.subRoadPool[3].subRoadArray[6].UnloadRoad();
-                roadPool.subRoadPool[3].subRoadArray[7].UnloadRoad();
-                break;
+        // Releases exactly the slots InitializeRoad prepares for the same style: HIGHWAY uses
+        // pools 0 and 1, COUNTRY 2, CITY 3 and BEACH 4. RANDOM releases subRoadPool[5] slot 0
+        // and the slots of all four fixed styles. A value with no rows unloads nothing.
+        int[][] slots = GetPoolSlots(style);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            roadPool.subRoadPool[slots[i][SLOT_POOL]].subRoadArray[slots[i][SLOT_ARRAY]].UnloadRoad();
         }
     }
     /// <summary>
@@ -130,58 +163,48 @@
     /// <param name="style">Style.</param>
     public void InitializeRoad(SENCE_STYLE style)
     {
-        // Every slot receives the integer shown. RANDOM prepares the slots of all four styles plus
-        // subRoadPool[5] slot 0, because UpdateRoadRandom can switch to any style during a run.
+        // Every slot receives the count in its row. RANDOM prepares subRoadPool[5] slot 0 and then
+        // the slots of all four styles, in city, country, beach, highway order.
+        int[][] slots = GetPoolSlots(style);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            roadPool.subRoadPool[slots[i][SLOT_POOL]].subRoadArray[slots[i][SLOT_ARRAY]].InializeRoad(slots[i][SLOT_COUNT]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool slot rows owned by a scene style. A value with no rows is given an empty
+    /// array, so it prepares and unloads nothing.
+    /// </summary>
+    static int[][] GetPoolSlots(SENCE_STYLE style)
+    {
         switch (style)
         {
             case SENCE_STYLE.HIGHWAY:
-                roadPool.subRoadPool[0].subRoadArray[0].InializeRoad(5);
-                roadPool.subRoadPool[0].subRoadArray[1].InializeRoad(1);
-                roadPool.subRoadPool[1].subRoadArray[0].InializeRoad(5);
-                break;
+                return highwaySlots;
             case SENCE_STYLE.BEACH:
-                roadPool.subRoadPool[4].subRoadArray[0].InializeRoad(5);
-                roadPool.subRoadPool[4].subRoadArray[1].InializeRoad(1);
-                roadPool.subRoadPool[4].subRoadArray[2].InializeRoad(1);
-                break;
+                return beachSlots;
             case SENCE_STYLE.COUNTRY:
-                roadPool.subRoadPool[2].subRoadArray[0].InializeRoad(5);
-                roadPool.subRoadPool[2].subRoadArray[1].InializeRoad(1);
-                roadPool.subRoadPool[2].subRoadArray[2].InializeRoad(1);
-                roadPool.subRoadPool[2].subRoadArray[3].InializeRoad(5);
-                break;
+                return countrySlots;
             case SENCE_STYLE.CITY:
-                roadPool.subRoadPool[3].subRoadArray[0].InializeRoad(5);
-                roadPool.subRoadPool[3].subRoadArray[1].InializeRoad(4);
-                roadPool.subRoadPool[3].subRoadArray[2].InializeRoad(1);
-                roadPool.subRoadPool[3].subRoadArray[3].InializeRoad(1);
-				roadPool.subRoadPool[3].subRoadArray[4].InializeRoad(1);
-				roadPool.subRoadPool[3].subRoadArray[5].InializeRoad(1);
-				roadPool.subRoadPool[3].subRoadArray[6].InializeRoad(1);
-				roadPool.subRoadPool[3].subRoadArray[7].InializeRoad(1);
-                break;
+                return citySlots;
             case SENCE_STYLE.RANDOM:
-                roadPool.subRoadPool[5].subRoadArray[0].InializeRoad(2);
-                roadPool.subRoadPool[3].subRoadArray[0].InializeRoad(5);
-                roadPool.subRoadPool[3].subRoadArray[1].InializeRoad(4);
-                roadPool.subRoadPool[3].subRoadArray[2].InializeRoad(1);
-                roadPool.subRoadPool[3].subRoadArray[3].InializeRoad(1);
-                roadPool.subRoadPool[3].subRoadArray[4].InializeRoad(1);
-                roadPool.subRoadPool[3].subRoadArray[5].InializeRoad(1);
-                roadPool.subRoadPool[3].subRoadArray[6].InializeRoad(1);
-                roadPool.subRoadPool[3].subRoadArray[7].InializeRoad(1);
-                roadPool.subRoadPool[2].subRoadArray[0].InializeRoad(5);
-                roadPool.subRoadPool[2].subRoadArray[1].InializeRoad(1);
-                roadPool.subRoadPool[2].subRoadArray[2].InializeRoad(1);
-                roadPool.subRoadPool[2].subRoadArray[3].InializeRoad(5);
-                roadPool.subRoadPool[4].subRoadArray[0].InializeRoad(5);
-                roadPool.subRoadPool[4].subRoadArray[1].InializeRoad(1);
-                roadPool.subRoadPool[4].subRoadArray[2].InializeRoad(1);
-                roadPool.subRoadPool[0].subRoadArray[0].InializeRoad(5);
-                roadPool.subRoadPool[0].subRoadArray[1].InializeRoad(1);
-                roadPool.subRoadPool[1].subRoadArray[0].InializeRoad(5);
-                break;
-        }
+                return randomSlots;
+        }
+        return new int[0][];
+    }
+
+    /// <summary>
+    /// Concatenates slot tables in the order given.
+    /// </summary>
+    static int[][] JoinSlots(params int[][][] groups)
+    {
+        List<int[]> slots = new List<int[]>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            slots.AddRange(groups[i]);
+        }
+        return slots.ToArray();
     }
     /// <summary>
     /// Checks the update road.
